App signature exports can be written to disk but not loaded again. The serialization code only has a write direction, so any tool that wants to inspect, compare or re-import an export has to repeat the JSON conventions itself and decide alone what the format version means. We want a supported way to load an export file back into the same export type. It must accept only the current format version, and clearly refuse files that are of another version, incomplete, a bare signature list, or not JSON at all. What gets written today must not change.

The class describes itself as the serialization of app signature export files, yet it only goes one way. WriteJson serializes a value with JsonOptions and writes it as UTF-8 without a byte order mark, and WriteList forwards to it. JsonOptions is private, so code that wants to load an export has to guess that property names are camel case and rebuild matching options. CurrentFormatVersion is 2 and is documented as the format that carries CustomApps next to Signatures, but nothing here compares a file against it.

The natural home for loading is right beside WriteJson, where both directions share one set of conventions. I add ReadExport, which takes a path and returns an AppSignatureExport. I could make a generic counterpart to WriteJson instead, but a generic reader cannot know about the format version, and the version is the one thing that makes loading an export more than a plain deserialize call. So the reader is specific to the export type, while the writers stay as they are.

Deserializing with JsonOptions directly is not good enough. By default, System.Text.Json fills a constructor parameter that is missing from the JSON with its default value. Take a file containing {"formatVersion": 2, "signatures": []}. Under the present options, a deserialize call would succeed and hand back an export whose CustomApps is null, and the failure would surface later in whatever code loops over it. ReadOptions copies JsonOptions and switches on RespectRequiredConstructorParameters, so the same file fails at once. Copying keeps the camel case policy in one place, and a separate instance leaves the options used for writing untouched. The property exists from .NET 9 onwards, which should be fine because the hashing code probably already relies on an API of that release; the target framework is worth a quick check.

The order of the checks matters. If the strict deserialize ran first, a file of another version with a different set of members would be reported as incomplete, which sends the user in the wrong direction. Therefore ReadFormatVersion parses the text as a document and looks only at the version, and the full deserialize runs once that version equals CurrentFormatVersion. A well-formed JSON object with "formatVersion": 3 is then refused with a message stating that it has format version 3 and that 2 is expected, whatever other members it contains. Parsing twice is a small cost for files of this kind, and it buys an honest message.

I accept exactly version 2 and not older ones. The comment on the constant suggests that an earlier format lacked CustomApps, but how such files really looked would have to be checked, and mapping them to an empty list on a guess could quietly hide a damaged file. If older exports need loading, that deserves its own decision. The comment on the constant gains a sentence saying that only this version is accepted, since raising the number will now also affect which files can be loaded.

WriteList output needs a thought too. It writes the sequence it gets, so an empty list becomes [] with no version anywhere. Given such a file, ReadExport sees an array at the root and throws an InvalidDataException saying that the file carries no format version. WriteList has no comment today, so I give it one that states this difference, because both kinds of file come out of the same class and are easy to confuse.

Null needs care in two places. The strict option only demands that a member is present, so "customApps": null would still pass; the pattern after the deserialize call refuses a null Signatures or CustomApps. Null fields inside an entry come back as null, because the writer can produce them and loading should return what was stored. Code that groups entries by GlobalId already falls back to an empty string for a null id, so that is an accepted state in the program.

For errors, JsonException becomes InvalidDataException with the original as inner exception, so a caller has one type to catch for any file whose content is wrong, including an empty file or a malformed guid. Exceptions from opening the file pass through unchanged, since a missing file is a different problem. File.ReadAllText also drops a byte order mark, so an export resaved by an editor that adds one still loads.

Tests should write an export with one signature and one custom app including a script through WriteJson, load it, and compare the members one by one, because record equality compares the list references. Further cases are a version other than 2, a missing customApps, a null customApps, a WriteList file and an empty file, each expecting InvalidDataException, with the version case also checking that both numbers appear in the message. The output of WriteJson should be pinned as well, to show that the added options do not leak into writing.

@@ -31,12 +31,13 @@
   {
     /// <summary>
     /// Version 2 is the format that carries CustomApps next to Signatures.
+    /// ReadExport accepts files of this version only.
     /// </summary>
     public const int CurrentFormatVersion = 2;
   }
 
   /// <summary>
-  /// Serialization of app signature export files and hashing of signatures.
+  /// Writing and reading of app signature export files and hashing of signatures.
   /// </summary>
   public static class SignatureListFormat
   {
@@ -45,6 +46,12 @@
       WriteIndented = true,
       PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
       Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    // Same conventions as for writing, but a member missing in the file is an error instead of a default value.
+    private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions(JsonOptions)
+    {
+      RespectRequiredConstructorParameters = true
     };
 
     /// <summary>
@@ -67,6 +74,9 @@
       return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(signatureData ?? string.Empty)));
     }
 
+    /// <summary>
+    /// Writes the entries as a bare JSON array. It carries no format version, so ReadExport does not accept it.
+    /// </summary>
     public static void WriteList<T>(IEnumerable<T> entries, string path)
     {
       WriteJson(entries, path);
@@ -80,5 +90,45 @@
       // Overwrites an existing file at path.
       File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions), new UTF8Encoding(false));
     }
+
+    /// <summary>
+    /// Reads an app signature export of the current format version, as written by WriteJson.
+    /// </summary>
+    public static AppSignatureExport ReadExport(string path)
+    {
+      // Throws InvalidDataException for content that is not a complete export of the current version.
+      string json = File.ReadAllText(path, Encoding.UTF8);
+      try
+      {
+        // Checked first, so a file of another version is reported as such and not as incomplete.
+        int version = ReadFormatVersion(json, path);
+        if (version != AppSignatureExport.CurrentFormatVersion)
+          throw new InvalidDataException($"'{path}' has format version {version}, expected {AppSignatureExport.CurrentFormatVersion}.");
+
+        if (JsonSerializer.Deserialize<AppSignatureExport>(json, ReadOptions) is not { Signatures: not null, CustomApps: not null } export)
+          throw new InvalidDataException($"'{path}' lacks the signatures or the custom apps.");
+
+        return export;
+      }
+      catch (JsonException ex)
+      {
+        throw new InvalidDataException($"'{path}' is not a valid app signature export.", ex);
+      }
+    }
+
+    private static int ReadFormatVersion(string json, string path)
+    {
+      string propertyName = JsonNamingPolicy.CamelCase.ConvertName(nameof(AppSignatureExport.FormatVersion));
+      using JsonDocument document = JsonDocument.Parse(json);
+      if (document.RootElement.ValueKind != JsonValueKind.Object
+        || !document.RootElement.TryGetProperty(propertyName, out JsonElement element)
+        || element.ValueKind != JsonValueKind.Number
+        || !element.TryGetInt32(out int version))
+      {
+        throw new InvalidDataException($"'{path}' carries no app signature export format version.");
+      }
+
+      return version;
+    }
   }
 }
